The room label in the header can be clicked as soon as the header exists. At that point no room list has arrived yet: the label reads "Searching for room...", and the popover opens with an empty (null) room list. The host page also has no way to stop people from switching rooms while it is busy.

The room selector should look inactive and ignore clicks until a room list has been supplied. The host should be able to switch room selection off and back on. Switching it off should close the popover if it is open. The label should keep showing the room name while the selector is off.

Today the room label's Vclick handler does one of two things. If no popover exists, it adds the selected class to `roomSelectContainer`, creates a `RoomSelectWidget`, and calls `SetRooms(iRooms)` and `SetRoom(iCurrentRoom)` on it. It then opens the dialog and hooks `Close`. If a popover already exists, it removes the class, closes the dialog, disposes the widget and clears the field. Nothing checks whether there is anything to choose from.

`iRooms` is only assigned in `SetRooms`. Until the main tab calls that, the field is null, and the first click hands null to the popover. This is the normal start-up state, not a rare case. The label starts as "Searching for room..." and the spinner is in the same container, so the header itself says it has nothing yet. Still, it offers a clickable link.

A concrete example of the gap: the header is created, `SetRoom(room)` arrives first, and `SetRooms` has not yet been called. A click on the label then opens a popover with rooms = null and current room = room. After the change, the same click does nothing. The room container carries the "disabled" class until `SetRooms` stores a non-null list. The next click after that opens the popover with the real list.

The second half of the request is a switch the host can flip. I want a public `RoomSelectEnabled` property that defaults to true, so existing callers see no difference once rooms have arrived. Setting it to false greys out the selector. If the popover is open at that moment, it is closed and disposed the same way a second click would do it. Setting it back to true makes the selector clickable again, provided a room list is present. The label text is left alone in both directions, so the current room name keeps showing.

To support this, the open and close logic has to be callable from outside the click lambda. The close path is needed by the click toggle and by the new state update. The open path stays with the toggle, but it reads better as a method next to its counterpart. I move both into `OpenRoomSelect` and `CloseRoomSelect`. `CloseRoomSelect` checks `iRoomSelectWidget` for null first, so calling it when nothing is open is harmless. It keeps exactly the old sequence: remove the selected class, `CloseDialog`, `Dispose`, clear the field. I am deliberately not reordering or adding guards around `CloseDialog`. The current toggle works with that order, and whether `CloseDialog` raises `Close` synchronously is something I would still have to check in the dialog code.

Those methods live outside `CreateControls`, so the room container can no longer be just a local. I keep the local for all the layout calls that already use it, to avoid touching unrelated lines. Right after the label and spinner are added, I copy it into a new `iRoomSelectContainer` field. The same spot is where the initial state is applied: `UpdateRoomSelectState` runs once with `iRooms` null, so the container starts with "disabled".

For the inactive look, I put the class on the container rather than on the `JButton`. `AddClass` and `RemoveClass` are already used on that container in this file. The "disabled" class name is already part of the home container's class list, so it is probably styled. The click handler does not rely on CSS to block clicks. It checks `IsRoomSelectAvailable` (enabled and `iRooms` not null) before opening. A click on an already open popover still closes it whatever the state. That cannot really conflict anyway, because moving into the inactive state closes the popover.

`SetRooms` now calls `UpdateRoomSelectState` right after storing the list and before re-running `SetRoom` for the current room. The order does not matter much, but updating first means the selector is already consistent by the time the child widgets rebind. If a caller ever passes null to `SetRooms`, the selector goes inactive again and any open popover closes. That seems right: a popover showing a list that has just been withdrawn would be stale.

I considered the alternative the code half suggests: let the popover open with null and have `RoomSelectWidget` show an empty state. That only moves the problem into the popover. It also gives the host no control, and the header already knows whether it has a list. I also considered reusing `Disabled` as on `iHomeContainer`. That flag is tied to the one-shot Home behaviour through `DisableHome` and `EnableHome`, and mixing the two meanings would be confusing. A separate boolean with its own property keeps them independent.

Comments need updating in several places. The file header says `SetRooms` stores the list and that clicking toggles a popover. The `iCurrentRoom` summary says `SetRooms` only stores the list. The `SetRooms` summary says the list is "only stored for the next popover". Each of these becomes false, so each gets one accurate sentence about the selector state. The toggle comment above the Vclick handler also gets a line saying clicks on a closed label are ignored while inactive.

`Dispose` is left unchanged. It does not close an open popover today, and the request is about availability, not teardown. `MainTab` keeps compiling and behaving the same. It calls `SetRoom`, `SetRooms`, `EnableHome` and subscribes to `Home` and `NowPlayingClicked`, and none of those signatures change. The only visible difference for it is that the label no longer opens a popover before its first `SetRooms` call.

A test should pin down four things. A click before any `SetRooms` creates no popover, and the container has "disabled". After `SetRooms` with a list, the class is gone and a click opens the popover with that list. Setting `RoomSelectEnabled` to false while the popover is open closes it, clears the field and adds the class, while the label text still equals the room name. Setting it back to true with rooms present removes the class again.

@@ -2,10 +2,11 @@
  * Builds the app header as a three-column border layout: the home button and room selector on the
  * left, the now-playing widget in the middle, and volume and transport controls on the right.
  * SetRoom passes the current room to every child widget and rebuilds the satellite-count binding
- * each time. SetRooms stores the room list and re-applies the current room if there is one.
- * Clicking the room label toggles a RoomSelectWidget popover, which is created on demand and
- * disposed when it closes. Home raises its event once and then stays disabled until EnableHome is
- * called.
+ * each time. SetRooms stores the room list, updates the room selector state and re-applies the
+ * current room if there is one. Clicking the room label toggles a RoomSelectWidget popover, which
+ * is created on demand and disposed when it closes. The selector stays inactive until a room list
+ * has been supplied, or while RoomSelectEnabled is false. Home raises its event once and then
+ * stays disabled until EnableHome is called.
  */
 using System;
 using CyreTro.Os.App;
@@ -27,11 +28,17 @@
         Rooms iRooms;
         /// <summary>
         /// Last room passed to SetRoom. While it is null, the room option binding writes the label,
-        /// and SetRooms only stores the list.
+        /// and SetRooms only stores the list and updates the room selector state.
         /// </summary>
         IRoomController iCurrentRoom;
+        /// <summary>
+        /// Host-controlled switch for the room selector. The selector is only usable while this is
+        /// true and a room list has been supplied.
+        /// </summary>
+        bool iRoomSelectEnabled = true;
 
         JButton iRoomSelectLabel;
+        JContainer iRoomSelectContainer;
         JContainer iHomeContainer;
         ILabelControl iHomeContainerIcon;
         SpinnerWidget iSpinnerWidget;
@@ -118,6 +125,10 @@
             roomSelectContainer.Add(iRoomSelectLabel);
             roomSelectContainer.Add(iSpinnerWidget);
 
+            iRoomSelectContainer = roomSelectContainer;
+            // No room list exists yet, so the selector starts inactive.
+            UpdateRoomSelectState();
+
             iStaticZoneWidget = new StaticZoneWidget(iAppTab);
             // Stays hidden until the satellite binding set up in SetRoom reports a count above
             // zero.
@@ -129,36 +140,20 @@
             roomSelectContainer.Add(iStaticZoneWidget);
 
             // The label acts as a toggle: the first click creates and opens the popover, and the
-            // next click closes and disposes it.
+            // next click closes and disposes it. While the selector is inactive, a click on a
+            // closed label does nothing.
             iRoomSelectLabel.Vclick += (s, e) =>
                 {
                     if (iRoomSelectWidget == null)
                     {
-                        roomSelectContainer.AddClass("header-widget-container-selected");
-                        // pass container so that the popover can be positioned dynamically
-                        iRoomSelectWidget = new RoomSelectWidget(iAppTab, roomSelectContainer, iLog);
-                        iContainer.Add(iRoomSelectWidget);
-                        // SetRooms and SetRoom only store values on the popover, and its list is
-                        // built in the dialog's Open handler, so both calls must come before
-                        // OpenDialog.
-                        iRoomSelectWidget.SetRooms(iRooms);
-                        iRoomSelectWidget.SetRoom(iCurrentRoom);
-                        iRoomSelectWidget.Container.OpenDialog();
-                        // Closing from inside the popover, for example by choosing a room, ends
-                        // here. Clearing the field lets the next click build a fresh widget.
-                        iRoomSelectWidget.Container.Close += (se, ev) =>
-                            {
-                                roomSelectContainer.RemoveClass("header-widget-container-selected");
-                                iRoomSelectWidget.Dispose();
-                                iRoomSelectWidget = null;
-                            };
+                        if (IsRoomSelectAvailable)
+                        {
+                            OpenRoomSelect();
+                        }
                     }
                     else
                     {
-                        roomSelectContainer.RemoveClass("header-widget-container-selected");
-                        iRoomSelectWidget.Container.CloseDialog();
-                        iRoomSelectWidget.Dispose();
-                        iRoomSelectWidget = null;
+                        CloseRoomSelect();
                     }
                 };
 
@@ -212,6 +207,71 @@
         }
 
         /// <summary>
+        /// Whether the host allows the room selector to open. It defaults to true. Turning it off
+        /// greys out the room selector and closes the popover if it is open; the label keeps
+        /// showing the current room name.
+        /// </summary>
+        public bool RoomSelectEnabled
+        {
+            get { return iRoomSelectEnabled; }
+            set
+            {
+                iRoomSelectEnabled = value;
+                UpdateRoomSelectState();
+            }
+        }
+
+        bool IsRoomSelectAvailable
+        {
+            get { return iRoomSelectEnabled && iRooms != null; }
+        }
+
+        void UpdateRoomSelectState()
+        {
+            if (IsRoomSelectAvailable)
+            {
+                iRoomSelectContainer.RemoveClass("disabled");
+            }
+            else
+            {
+                iRoomSelectContainer.AddClass("disabled");
+                CloseRoomSelect();
+            }
+        }
+
+        void OpenRoomSelect()
+        {
+            iRoomSelectContainer.AddClass("header-widget-container-selected");
+            // pass container so that the popover can be positioned dynamically
+            iRoomSelectWidget = new RoomSelectWidget(iAppTab, iRoomSelectContainer, iLog);
+            iContainer.Add(iRoomSelectWidget);
+            // SetRooms and SetRoom only store values on the popover, and its list is built in the
+            // dialog's Open handler, so both calls must come before OpenDialog.
+            iRoomSelectWidget.SetRooms(iRooms);
+            iRoomSelectWidget.SetRoom(iCurrentRoom);
+            iRoomSelectWidget.Container.OpenDialog();
+            // Closing from inside the popover, for example by choosing a room, ends here.
+            // Clearing the field lets the next click build a fresh widget.
+            iRoomSelectWidget.Container.Close += (s, e) =>
+                {
+                    iRoomSelectContainer.RemoveClass("header-widget-container-selected");
+                    iRoomSelectWidget.Dispose();
+                    iRoomSelectWidget = null;
+                };
+        }
+
+        void CloseRoomSelect()
+        {
+            if (iRoomSelectWidget != null)
+            {
+                iRoomSelectContainer.RemoveClass("header-widget-container-selected");
+                iRoomSelectWidget.Container.CloseDialog();
+                iRoomSelectWidget.Dispose();
+                iRoomSelectWidget = null;
+            }
+        }
+
+        /// <summary>
         /// Rebinds the header to a new room. Unbind drops the previous volume and satellite
         /// bindings first, and the satellite widget is hidden until the new binding reports. With a
         /// null room the spinner shows and the label keeps its old text. For a room with 2
@@ -251,12 +311,14 @@
         }
 
         /// <summary>
-        /// When a room is already set, SetRoom runs again for it, which rebuilds every child
-        /// binding. Otherwise the list is only stored for the next popover.
+        /// Stores the list for the next popover and updates the room selector, which becomes
+        /// usable once the list is not null. When a room is already set, SetRoom runs again for
+        /// it, which rebuilds every child binding.
         /// </summary>
         public void SetRooms(Rooms aRooms)
         {
             iRooms = aRooms;
+            UpdateRoomSelectState();
             if (iCurrentRoom != null)
             {
                 SetRoom(iCurrentRoom);
